Looking up a page of a log file section by its RVA should only ever give back the page that starts at exactly that address. Today an address slightly before the section, or in the middle of a page, can return a neighbouring page, depending on which pages are already open. A page of a new section that nobody has allocated can be opened too, and a later allocation then silently replaces it. Such lookups should be refused with an out-of-range argument error. A page whose creation fails should stay available for the next allocation.

The section keeps one slot per page in an array and a counter of allocated pages. AllocatePage hands out slots in order, and GetPageByRva turns an address into a slot and opens the page if the slot is empty. The weakness is that the two methods do not agree on what a slot means. Allocation trusts the counter, while lookup never reads it and looks only at whether the slot is null.

The first fault is in the conversion from address to slot. The present expression subtracts Rva, divides by the page size and casts to int, and only then compares the result with zero and the array length. Integer division in C# truncates toward zero, so any address less than one page before the section gives index 0, and the test for a negative index never sees it. The remainder of the division is dropped as well, so an address inside a page is treated as the address of that page.

Take a section at Rva 65536 with a page size of 4096 and 16 pages. For pageRva 65535 the offset is -1, the quotient is 0, and if the first page is already open the caller gets the page at 65536. For pageRva 71680 the offset is 6144 and the index is 1, so the caller gets the page at 69632 if it is open. If it is not open, 71680 itself goes to OpenPage. The page class does check that an address is a multiple of the page size, so the same bad address probably fails on a closed page and succeeds on an open one. That dependence on history is the worst part, because it hides mistakes.

The cast adds a rarer variant. The quotient is a long that is narrowed before the bounds check, and in the default unchecked context it wraps. With the same numbers, an offset of 4096 times 2 to the power 32 gives a quotient that narrows to 0 and passes the check. A damaged address read from a log could land there, so the comparison has to happen while the value is still a long.

The second fault concerns new sections. The constructor starts the counter at 0 for a new section and at the full page count for an existing one, so the counter already says which pages exist. Suppose one page is allocated in the section above and somebody asks for 73728, which is index 2. The slot is null, so the present code opens a page on memory that has never been set up as one. Two allocations later, AllocatePage writes its own page into slot 2. There are then two page objects over the same bytes, and the first is no longer in the array, so disposing the section never reaches it.

The third fault feeds the second. AllocatePage increments the counter before it calls CreatePage. If that call throws, the index is used up while its slot stays null. The page is lost to later allocations, and a lookup of its address would try to open something that was never fully created.

I make the counter the single authority. Lookup first converts the address with strict checks, then, under the lock, refuses an index at or beyond allocatedPageCount. Allocation raises the counter only after the created page is in its slot. From then on an empty slot below the counter can only belong to an existing section, which is exactly the case where opening on demand is right. In the example, 65535 and 71680 are both refused whatever is open, 73728 is refused until the third page is allocated, and 69632 still gives the second page once it has been allocated.

I consider making AllocatePage reuse a page that a lookup has already opened, but that would bless the lookup of an unallocated page and leave its contents in doubt. Disposing the stray page before overwriting it is no better, since some caller still holds it. Relying on OpenPage for validation cannot work either, because it is only reached when the slot is empty. The check belongs where the slot is chosen.

For the error I stay with ArgumentOutOfRangeException in all cases. An address outside the section keeps the present form, with only the parameter name. The two new refusals also carry the value and a short message, because "not the start of a page" and "not allocated yet" point to different mistakes. A misaligned address on a closed page may today raise something else from OpenPage, so the type could change there, though it is an error either way.

The conversions in both directions go into two small private helpers next to each other, so that the rule that page i starts at Rva plus i times the page size is written once and its inverse sits beside it. GetLivePages can stop at the counter too, since no slot past it can hold a page; it returns the same pages in the same order. The lock on the array stays as it is, because the slots and the counter have to move together.

One risk is re-entrancy. The lock lets the same thread in again, so if CreatePage allocated or looked up pages in the same section, it would now meet a counter that does not yet include the page being made. I think this does not happen: the log file allocates its very first page before it registers the section, so creation cannot depend on finding it there. Whether any caller deliberately scans a new section past its last allocated page still has to be checked.

A limit remains: for an existing section every page counts as allocated, so an unused page can still reach OpenPage there, as it does now. Tests should pin down an address one byte before the section, one in the middle of an open page, one exactly at the end of the section, and an unallocated page before and after its allocation. They should also confirm that repeated lookups give the same object, that an existing section still opens any of its pages, and that a full section still answers null to AllocatePage.

@@ -6,13 +6,20 @@
     /// <summary>
     /// A mapped section of a <see cref="LogFile"/> (a <see cref="GrowableMemoryMappedFileSection"/>) split into
     /// pages of <see cref="LogFile.PageSize"/> bytes. Pages are allocated one after the other in a new section,
-    /// and opened on demand in an existing one.
+    /// and opened on demand in an existing one. A page of a new section can be looked up only after it has been
+    /// allocated, so there is never more than one <see cref="LogFilePage"/> for the same slot of the section.
     /// </summary>
     internal sealed unsafe class LogFileSection : IDisposable
     {
         private readonly GrowableMemoryMappedFileSection fileSection;
+
+        // One slot per page of the section. Also serves as the lock for the slots and for allocatedPageCount.
         private readonly LogFilePage[] pages;
+
+        // The slots below this index belong to allocated pages. Such a slot is null only in an existing section,
+        // when the page has not been opened yet. The slots from this index on are always null.
         private int allocatedPageCount;
+
         private bool disposed;
 
         public LogFileSection( LogFile file, GrowableMemoryMappedFileSection fileSection, bool isNew )
@@ -21,7 +28,8 @@
             this.fileSection = fileSection;
             this.pages = new LogFilePage[fileSection.Size / file.PageSize];
 
-            // In an existing section, every page may already be in use.
+            // In an existing section, every page may already be in use, so they all count as allocated
+            // and GetPageByRva opens them on demand.
             this.allocatedPageCount = isNew ? 0 : this.pages.Length;
         }
 
@@ -48,9 +56,12 @@
                     return null;
                 }
 
-                var index = this.allocatedPageCount++;
-                var page = LogFilePage.CreatePage( this, this.Rva + (long) index * this.File.PageSize, isShared );
+                // The page counts as allocated only once it has been created. If the creation fails, the slot
+                // stays free for the next allocation and GetPageByRva does not try to open it.
+                var index = this.allocatedPageCount;
+                var page = LogFilePage.CreatePage( this, this.GetPageRva( index ), isShared );
                 this.pages[index] = page;
+                this.allocatedPageCount++;
 
                 return page;
             }
@@ -59,29 +70,65 @@
         /// <summary>
         /// Gets the page that starts at a given RVA, opening it if it was not open yet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The RVA is outside of the section, is not the start of a page, or is the start of a page that has not
+        /// been allocated yet.
+        /// </exception>
         public LogFilePage GetPageByRva( long pageRva )
         {
-            var index = (int) ( ( pageRva - this.Rva ) / this.File.PageSize );
+            var index = this.GetPageIndex( pageRva );
 
-            if ( index < 0 || index >= this.pages.Length )
+            lock ( this.pages )
+            {
+                if ( index >= this.allocatedPageCount )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(pageRva), pageRva, "The page has not been allocated yet." );
+                }
+
+                return this.pages[index] ??= LogFilePage.OpenPage( this, pageRva );
+            }
+        }
+
+        /// <summary>
+        /// Gets the RVA of the page in a given slot of the section.
+        /// </summary>
+        private long GetPageRva( int index ) => this.Rva + (long) index * this.File.PageSize;
+
+        /// <summary>
+        /// Gets the slot of the page that starts at a given RVA. This is the inverse of <see cref="GetPageRva"/>.
+        /// </summary>
+        private int GetPageIndex( long pageRva )
+        {
+            var offset = pageRva - this.Rva;
+
+            // The sign is tested before the division, which rounds toward zero, and the upper bound is tested
+            // before the conversion to int, which could wrap around.
+            if ( offset < 0 || offset / this.File.PageSize >= this.pages.Length )
             {
                 throw new ArgumentOutOfRangeException( nameof(pageRva) );
             }
 
-            lock ( this.pages )
+            if ( offset % this.File.PageSize != 0 )
             {
-                return this.pages[index] ??= LogFilePage.OpenPage( this, pageRva );
+                throw new ArgumentOutOfRangeException( nameof(pageRva), pageRva, "The RVA is not the start of a page." );
             }
+
+            return (int) ( offset / this.File.PageSize );
         }
 
+        /// <summary>
+        /// Gets the pages of the section that have been allocated or opened by this object.
+        /// </summary>
         public IReadOnlyList<LogFilePage> GetLivePages()
         {
             var livePages = new List<LogFilePage>();
 
             lock ( this.pages )
             {
-                foreach ( var page in this.pages )
+                for ( var index = 0; index < this.allocatedPageCount; index++ )
                 {
+                    var page = this.pages[index];
+
                     if ( page != null )
                     {
                         livePages.Add( page );
